An effect window always runs its full course: the wait before the effect appears, then the whole display time. Clicking the background does nothing, so a player who has seen the effect before must sit through it. Callers of PlayEffect should be able to opt in to letting the player hurry it along. With that choice made, a background click during the wait shows the effect at once for its full display time, and a click while it is showing closes the window straight away. Existing PlayEffect calls must behave exactly as they do now.

The component plays an effect in two timed steps. A first tween lasts the delay and ends by activating the effect; a second lasts _lastTime and ends by deactivating it and closing. Nothing in that chain listens to the player. The background does have a click handler, _BGOnClick, but its body is empty, so a click is received and dropped. That empty handler is the natural place for the missing behaviour.

The cost shows in plain numbers. With PlayEffect("Fx", 3f, 2f) the effect appears at 3 seconds and the window goes at 5, whatever the player does. If the same call opts in and the player clicks at 1 second, Fx appears at 1 second and, left alone, the window closes at 3. A second click at 1.5 seconds closes it there and then. If the player never clicks, the opted-in call still runs to 5 seconds.

I considered making every click close the window, whichever step it is in. That is simpler, but a click during the delay would then throw the effect away before it has been seen at all, which is harsh when the whole purpose of the window is to show it. Moving on by one step is kinder: a click in the wait ends the wait, and a click in the display ends the display. The price is that a quick double click does both, which I accept because it is what an impatient player is asking for.

The choice has to be opt-in. Some effects may be there precisely to hold the player's attention for a moment, and the component cannot tell which those are. UIEffectWnd calls PlayEffect with three arguments, so a trailing optional bool that defaults to false keeps that call compiling and keeps its timing. With the default, the click handler returns at once, which amounts to the empty body it has today.

To know what a click means, the handler needs to know which step is running. I could infer it from whether _effectObj is active, but that ties the logic to how the prefab was saved: an effect left active by mistake would make a click in the delay look like a click in the display. A small private enum with an idle, a waiting and a showing value says it directly. It becomes waiting when PlayEffect has found the effect, showing when the effect is activated, and idle when the end step runs.

The unknown-name case needs care. PlayEffect returns early when the child lookup fails, after storing _lastTime. I set the click option and the step only past that return, so on a fresh component a failed lookup leaves the step idle and a click does nothing even if the caller opted in. That matches the current silent return, and I do not want a click to start activating an effect that was never found.

Ending the wait early means stopping the delay tween and then entering _FlowInStart, the same method the delay's own completion uses. Closing early means calling _FlowInInEnd, which already stops the tweens before it hides the effect and closes. Reusing both keeps a single path for showing and a single path for closing, so a clicked ending and a timed ending cannot drift apart.

There is one race to guard. iTween.Stop disposes of a tween by destroying its component, and Unity defers that destruction to the end of the frame, so a tween on the very edge of finishing could still report completion after the click has been handled. Without protection, _DelayTimeEnd could start the display twice, or _FlowInInEnd could close the window twice. Each callback therefore checks that its own step is still current and returns otherwise.

I limit those checks to plays that opted in. If PlayEffect were called again on the same component while an earlier effect was showing, an unconditional check would make the earlier completion be ignored, and that would change results for callers who asked for nothing. Tying the check to the option means an ordinary play goes through both completion methods as it does now, with only an extra field being written.

The comment at the top describes the two timers as the only way forward, so it needs a sentence about the click; its 0.5 and 2.5 second example stays correct for a three-argument call. Tests should pin five things: a three-argument play ignores clicks; an opted-in click in the wait activates the effect and grants the full display time from that moment; an opted-in click in the display closes the window once; an opted-in play without clicks keeps its timing; and a click after an unknown effect name does nothing.

@@ -4,6 +4,10 @@
  * first lasts the delay and ends by activating the effect; the second lasts _lastTime and ends by
  * deactivating it and closing. For example, PlayEffect("Fx", 0.5f, 2f) shows Fx at 0.5 seconds and
  * closes the window at 2.5 seconds.
+ *
+ * A caller can also let the player hurry the effect along by clicking the background. A click
+ * during the delay shows the effect at once, for the full _lastTime; a click while the effect is
+ * showing closes the window. Without that option clicks are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
 
     float _delayTime = 1f;
     float _lastTime = 1f;
+
+    // The step the current effect is in; it decides what a click on the background does.
+    enum EffectStage
+    {
+        None,
+        Delay,
+        Showing
+    }
+
+    EffectStage _stage = EffectStage.None;
+    bool _clickSkip = false;
 
     public override void Show()
     {
@@ -46,7 +61,14 @@
 
     }
 
-    public void PlayEffect(string effectName, float delayTime, float lastTime)
+    /// <summary>
+    /// Plays the child effect called effectName.
+    /// </summary>
+    /// <param name="effectName">name of the child object that holds the effect</param>
+    /// <param name="delayTime">seconds to wait before the effect is shown</param>
+    /// <param name="lastTime">seconds the effect stays visible</param>
+    /// <param name="clickSkip">true lets a click on the background end the current step early</param>
+    public void PlayEffect(string effectName, float delayTime, float lastTime, bool clickSkip = false)
     {
         // _lastTime is set before the child lookup, so an unknown effect name returns silently but
         // still changes the stored duration.
@@ -56,11 +78,27 @@
             return;
 
         _effectObj = tf.gameObject;
+        _clickSkip = clickSkip;
+        _stage = EffectStage.Delay;
         _DelayTimeStart(delayTime, lastTime);
     }
 
     private void _BGOnClick(GameObject go)
     {
+        if (!_clickSkip)
+            return;
+
+        switch (_stage)
+        {
+            case EffectStage.Delay:
+                // Drop the rest of the delay and show the effect now.
+                iTween.Stop(gameObject);
+                _FlowInStart();
+                break;
+            case EffectStage.Showing:
+                _FlowInInEnd();
+                break;
+        }
     }
 
     #region 动画，还是用iTween方便
@@ -94,12 +132,18 @@
 
     void _DelayTimeEnd()
     {
+        // A tween stopped by a click can still complete within the same frame; the click has
+        // already started the display then.
+        if (_clickSkip && _stage != EffectStage.Delay)
+            return;
+
         _FlowInStart();
 
     }
     //开始出现
     void _FlowInStart()
     {
+        _stage = EffectStage.Showing;
         NGUITools.SetActive(_effectObj, true);
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f,
@@ -120,6 +164,11 @@
     //出现End
     void _FlowInInEnd()
     {
+        // As in _DelayTimeEnd, ignore a late completion after a click has closed the window.
+        if (_clickSkip && _stage != EffectStage.Showing)
+            return;
+
+        _stage = EffectStage.None;
         // Stops any tweens still running on this object before hiding the effect and destroying
         // the window.
         iTween.Stop(gameObject);
